A player who stands in several SetOrder zones at once gets an unreliable depth. Each zone judges the player on its own, so the last one reported wins. Leaving one zone can put the skin back at its default depth, and always marks the player as being outside any SetOrder zone, even while another still overlaps.

Depth should follow all zones in contact: the zone whose bottom edge is lowest decides. The default depth and the "not in a zone" state should return only once the last zone is left. Behaviour with a single zone must stay as it is.

The player keeps one reference, setOrderObj, for the stage object that decides its depth. Entering a zone overwrites it, and so does staying in one. That works while zones never overlap. As soon as two do, the field only knows the latest of them, and everything built on it forgets that the other exists.

The exit handler shows this most plainly. When the leaving collider belongs to setOrderObj, the skin goes back to the local position (0, 58.35, -100), with no question about what else the player touches. A few lines further on, currIsSetOrder becomes false for any SetOrder collider that is left. The comment there even says so: it is cleared even if another one still overlaps. GetcurrIsSetOrder then gives the wrong answer to whoever asks.

The second half of the problem is the comparison itself. Enter and stay both work out maxY, the bottom edge of the box, from the collider that the callback reports. With two zones whose edges lie on either side of the player, the two callbacks reach opposite conclusions, and the result depends on the order in which the physics engine delivers them.

Take a player at y 90 who touches zone A with its bottom edge at 80 and zone B with its bottom edge at 100. The test is y minus 6, so 84. Entering A alone gives 84 > 80 and a skin z of 0. Entering B afterwards gives 84 > 100, which is false, so the skin jumps to -300 although nothing about A has changed. Entered the other way round, the same spot ends at 0.

So I need a collection of zones in contact and one rule that turns it into a single edge. I choose the lowest bottom edge. A player above that edge is above at least one of the zones, and the present code answers that situation with 0. Only a player who is above none of them gets -300. In the example the deciding edge is 80 whichever zone comes first, and the skin stays at 0.

The alternative the code suggests is to keep the single field and refuse to overwrite it until that object is left. That stops the jumping but makes the first zone entered the winner, so the result still depends on the route the player took. On exit it would also have no idea which zone to fall back to. A plain counter could repair currIsSetOrder, but it cannot supply an edge either.

I store colliders and not game objects, since the callbacks hand over colliders and a contact check needs them. The list is called setOrderZones, and a zone is added only if it is not there already, because the stay callback reports the same collider again and again. Adding from stay as well as from enter keeps what the field does now: a zone whose entry was skipped is still picked up while the player stands in it.

A list brings a danger that the single field hides: stale entries. The field is simply overwritten by the next zone, while an entry whose exit never gets handled would sit in the list and go on deciding depth. Exits are ignored while a timeline plays, so this is a real case. I therefore drop entries that are destroyed or that box2D no longer touches, using Collider2D.IsTouching, which answers from the last physics update. If box2D is missing, every older entry is dropped and only the reported zone counts, which amounts to what happens now.

That cleanup runs before a zone is added, never after. The collider being reported is then always in the list when the edge is computed, so with one zone the minimum is simply that zone's own edge. The formula for the edge is the same as today, and so is the need for a BoxCollider2D on the zone's object. For a lone zone with its edge at 80, a player at y 90 still gets 0 and one at y 85 still gets -300.

On exit, removing the collider from the list tells me whether it was one that mattered, which is the question the comparison with setOrderObj answers now. If it was, and the player's own collider is active and enabled, the default local position is applied as before. If zones remain, the depth is then taken from them straight away. With A and B from above, leaving B currently puts the skin at local z -100 when B was the last one recorded. Now it ends at world z 0, because A's edge at 80 still decides, and leaving A after that brings the default back.

The case of the player's own collider being disabled needs care, since setBoxCollider2DEnabled makes it reachable. Today the skin depth is left alone then, and I keep that check around the whole restore. The one difference is that the zone leaves the list even so, where setOrderObj keeps its value. I prefer that: the contact really is over, and a remembered one would only have to be cleaned out later.

For currIsSetOrder I clear the flag only when the list is empty after a cleanup. I deliberately do not set it to true there or in the stay handler. A player whose zone entry was skipped has the flag at false now, and turning it on would alter results for a single zone, which the task rules out. The cleanup in that branch also matters when the leaving zone was never listed, since an outdated entry could otherwise hold the flag at true.

The enter handler and the exit handler want the same snap to 0 or -300, so that goes into one private method next to checkZ, with the edge computation beside it. The stay handler keeps its own depth correction and only receives a different maxY. No public member changes its name or signature, so the calls in PlayerWrap, GetcurrIsSetOrder among them, compile as they do now. What those callers can notice is limited to overlapping zones: a flag that stays true longer and a steadier depth.

A test should place a player at y 90 in two zones with edges at 80 and 100, enter them in both orders and expect a skin z of 0 each time. It should then leave B and expect 0 with GetcurrIsSetOrder still true, and leave A and expect the default local position with the flag at false. A single-zone case at y 90 and y 85 pins the unchanged behaviour. One more should end a contact during a timeline and check that the old zone has no say when the next one is entered. These need real physics steps, because IsTouching only knows contacts that the engine has processed.

@@ -38,10 +38,10 @@
     private System.Action action = null;
 
     /// <summary>
-    /// The SetOrder object last entered or stayed in; on exit, depth is restored only when the
-    /// leaving collider belongs to this object.
-    /// </summary>
-    private GameObject setOrderObj = null;
+    /// The SetOrder colliders in contact; the one with the lowest bottom edge decides the depth,
+    /// and the default depth comes back only when the last of them is left.
+    /// </summary>
+    private List<Collider2D> setOrderZones = new List<Collider2D>();
 
     /// <summary>
     /// Cached in InitData; setBoxCollider2DEnabled does nothing until it is set.
@@ -292,21 +292,9 @@
         // 人物进入设置z值的区域
         if (bo) {
             currIsSetOrder = true;
-            // 把进来的物体赋值为当前碰撞的物体
-            setOrderObj = collision.gameObject;
-
-            Vector3 colliderPos = collision.gameObject.transform.position;
-            BoxCollider2D collider2D = collision.gameObject.GetComponent<BoxCollider2D>();
-            // maxY is the world y of the box's bottom edge. For example, a centre at y 100 with
-            // size.y 40 and scale 1 gives 80.
-            float maxY = colliderPos.y - (collider2D.size.y * 0.5f) * collider2D.transform.localScale.y;
-
-            Vector3 v3 = _playerRole.skin.transform.position;
-            // With maxY 80, a player at y 90 (84 > 80) gets skin z 0, and one at y 85 (79) gets
-            // -300.
-            v3.z = this.transform.position.y - 6 > maxY ? 0 : -300;
-            _playerRole.skin.transform.position = v3;
-            checkZ();
+            // 把进来的物体加入当前碰撞的物体列表
+            addSetOrderZone(collision);
+            snapSetOrderZ();
         }
 
         // 白色模块碰撞
@@ -342,12 +330,12 @@
         }
 
         // 把玩家还原
-        if (setOrderObj == collision.gameObject) {
-            // When this player's own collider is inactive or disabled, setOrderObj and the skin
-            // depth stay as they are.
+        if (setOrderZones.Remove(collision)) {
+            clearLeftSetOrder();
+            // When this player's own collider is inactive or disabled, the skin depth stays as it
+            // is.
             Collider2D collider2D = this.transform.GetComponent<Collider2D>();
             if (collider2D.isActiveAndEnabled) {
-                setOrderObj = null;
                 Vector3 pos = this.transform.position;
                 pos.z = 0;
                 this.transform.position = pos;
@@ -356,6 +344,10 @@
                 Vector3 localPos = this.transform.localPosition;
                 localPos.z = 0;
                 this.transform.localPosition = localPos;
+                // Zones that are still in contact take over the depth at once.
+                if (setOrderZones.Count > 0) {
+                    snapSetOrderZ();
+                }
             }
         }
 
@@ -378,8 +370,11 @@
         }
         // 当前没有与（舞台上物体）SetOrder的物体接触
         if (bo) {
-            // Cleared on leaving any SetOrder collider, even if another one still overlaps.
-            currIsSetOrder = false;
+            // Cleared only when no other SetOrder collider is still in contact.
+            clearLeftSetOrder();
+            if (setOrderZones.Count == 0) {
+                currIsSetOrder = false;
+            }
         }
     }
 
@@ -405,10 +400,9 @@
         // 判断名是你进来的物体
         // 玩家与舞台上物体碰撞
         if (collision.tag == "SetOrder") {
-            setOrderObj = collision.gameObject;
-            Vector3 colliderPos = collision.gameObject.transform.position;
-            BoxCollider2D collider2D = collision.gameObject.GetComponent<BoxCollider2D>();
-            float maxY = colliderPos.y - (collider2D.size.y * 0.5f) * collider2D.transform.localScale.y;
+            addSetOrderZone(collision);
+            // Every zone in contact is compared with the same edge, so their callbacks agree.
+            float maxY = getSetOrderMaxY();
 
             Vector3 pos_z = _playerRole.skin.transform.position;
             bool bo = false;
@@ -530,6 +524,57 @@
         }
     }
 
+    /// <summary>
+    /// 记录正在接触的 SetOrder 物体
+    /// </summary>
+    /// <param name="zone"></param>
+    private void addSetOrderZone(Collider2D zone) {
+        // Old contacts are dropped first, so the zone passed in is always in the list afterwards.
+        clearLeftSetOrder();
+        if (!setOrderZones.Contains(zone)) {
+            setOrderZones.Add(zone);
+        }
+    }
+
+    /// <summary>
+    /// 去掉已经销毁或不再接触的 SetOrder 物体
+    /// </summary>
+    private void clearLeftSetOrder() {
+        // Exits are ignored while a timeline plays, so contacts that ended then are found here.
+        for (int i = setOrderZones.Count - 1; i >= 0; i--) {
+            Collider2D zone = setOrderZones[i];
+            if (zone == null || box2D == null || !box2D.IsTouching(zone)) {
+                setOrderZones.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取接触的 SetOrder 物体中最低的底边 y 值
+    /// </summary>
+    /// <returns></returns>
+    private float getSetOrderMaxY() {
+        float lowest = float.MaxValue;
+        foreach (Collider2D zone in setOrderZones) {
+            BoxCollider2D box = zone.GetComponent<BoxCollider2D>();
+            // maxY is the world y of the box's bottom edge. For example, a centre at y 100 with
+            // size.y 40 and scale 1 gives 80.
+            float maxY = zone.transform.position.y - (box.size.y * 0.5f) * box.transform.localScale.y;
+            lowest = Mathf.Min(lowest, maxY);
+        }
+        return lowest;
+    }
+
+    // 根据接触的 SetOrder 物体设置皮肤的z值
+    private void snapSetOrderZ() {
+        Vector3 v3 = _playerRole.skin.transform.position;
+        // With the lowest edge at 80, a player at y 90 (84 > 80) gets skin z 0, and one at y 85
+        // (79) gets -300.
+        v3.z = this.transform.position.y - 6 > getSetOrderMaxY() ? 0 : -300;
+        _playerRole.skin.transform.position = v3;
+        checkZ();
+    }
+
     // 检测到z是大于0就置0
     private void checkZ() {
         // The skin's world z is held at or below 0.
